Nebulae do not keep the opacity they are given. GenerateRandomNebula picks an alpha between 0.9 for nebula1 and 0.05 for nebula10, but once follow runs, every nebula in range keeps fading in until it is fully opaque, so the faintest ends up as solid as the strongest. A nebula should fade in only as far as the opacity chosen for it, both when first placed and when it comes back after being hidden. Stars and asteroids should still fade in fully, even on an object previously set up as a nebula. The odds, sprites and speeds of the nebulae must stay as they are.

GenerateRandomNebula treats opacity as part of what makes each nebula different. Its ten buckets pair a sprite with a base speed and an alpha, from 0.9 for nebula1 down to 0.05 for nebula10. The range is wide enough that it is clearly meant to be seen: some nebulae should be nearly solid and others barely there.

The trouble is in follow. While the sprite is within screen width plus half its own width of the origin, the fade-in condition is alpha < 1, and each call adds 0.01 times modspeed times deltaTime. That condition knows nothing about the value the nebula started with. The setup writes its choice into alpha, which is the same property the fade then moves, so the choice is only a starting point and is gone after the first few calls.

The way back is no better. Farther out, follow drops alpha to 0, as its comment says, and from then on the chosen opacity exists nowhere on the object. When the nebula comes near again it climbs from 0 to 1 like anything else. So the fix cannot be just a different condition; the object has to remember its intended opacity separately from its current one.

I therefore want one private field, peakAlpha, which is the level where the fade-in stops. It defaults to 1, so an object that never asks for anything else fades in fully, as it does now. GenerateRandomNebula sets it to the bucket's opacity and starts alpha at the same value, which keeps the initial look of a freshly rolled nebula exactly what it is today.

In follow the condition becomes alpha < peakAlpha, but that alone is not enough. A step is added after the test, so the result can land above the limit. Against a limit of 1 an overshoot hardly matters, but against 0.05 one large step on a slow frame could double the opacity, and nothing would bring it back down. Taking Mathf.Min of the stepped value and peakAlpha makes the limit exact. The side effect for stars and asteroids is that they stop at exactly 1 instead of possibly a hair above it, which I do not expect anyone to be able to see.

To put numbers on it, suppose modspeed and the frame time work out to a step of 0.01 per call. A roll of 150 gives nebula10 with alpha 0.05. Under the present lines the next near call makes it 0.06, then 0.07, and after roughly 95 calls it is fully opaque. With the limit in place, 0.05 is not below 0.05, so it stays there. If it has been hidden and returns from 0 with a step of 0.02, it goes 0.02, 0.04, and then 0.05, because the sum of 0.06 is cut to the limit.

A middle case behaves the same way. A roll of 40 picks nebula3, with base speed 42 and alpha 0.7. Today it creeps from 0.7 up to 1 and loses what distinguishes it from nebula1. Afterwards it rests at 0.7, and it returns to 0.7 whenever it fades back in. Its speed is still 42 plus the random 0 to 9 that follows the bucket choice.

I considered leaving the ladder of ten branches alone and giving each branch a second assignment. That works, but it means ten pairs of numbers that must agree, and forgetting one quietly brings the fault back for a single sprite. Every branch already does the same three things with values that follow a pattern, so I prefer to work out a bucket index once and set speed, sprite and opacity from it. Then the limit and the starting alpha come from one assignment and cannot drift apart.

The index has to reproduce the buckets exactly, because the first is one wider than the rest: 0 to 16 picks nebula1, 17 to 32 picks nebula2, and so on. Plain i/16 would send 16 to the second bucket. (i-1)/16 gives 0 for 16, 1 for 17 and 9 for 159, and for a roll of 0 it is -1/16, which C# integer division truncates to 0. So every roll keeps its present sprite and the odds are untouched. That truncation is easy to trip over, so it deserves a comment next to the expression.

Speed is regular: 46 less 2 for each step of the index gives 46 for nebula1 and 28 for nebula10, the same as the branches. Opacity is almost regular, but the last value is 0.05 where the pattern would give 0, and computing tenths in float would also shift some values slightly. A small static array holding the ten literals avoids both problems and keeps the opacities easy to tune, since they can be read side by side in sprite order.

Reuse is the edge case that a new field introduces. Today, if an object is set up as a nebula and then as an asteroid or a star, follow still takes it to full opacity. With a remembered limit, the later asteroid would inherit the nebula's faintness unless something clears it. So generateRandomAsteroid and setupRandomStar both put peakAlpha back to 1 at the top, before any roll is acted on. In the star setup that position matters, since some of its rolls probably return early. Callers such as TitleScreen make a new BGStar and call setupRandomStar on it, so for them the reset changes nothing, but it keeps each setup method complete in itself.

I do not scale the fade rate to the limit. A faint nebula will reach its peak sooner than a strong one, because both climb at the same rate. Scaling would make all nebulae take equally long, but it would be a second visible change, and nothing in the present code suggests the timing is wrong. The glow child is also left alone; its opacity probably multiplies with the parent's, in which case it becomes fainter along with the nebula, which is what I would want.

One thing to check is outside code that writes alpha directly. SpaceManager calls GenerateRandomNebula, and if it also sets alpha on the result, a value above the limit stays where it is, because the fade-in only acts below peakAlpha, while a lower one climbs to the limit instead of to 1. That seems right in both cases, but it is worth a look. The field stays private, since no caller needs to set it and the method signatures do not change.

A test should pin the mapping at the edges first: rolls 0, 16, 17, 144, 145 and 159 must give nebula1, nebula1, nebula2, nebula9, nebula10 and nebula10, with the current base speeds and opacities. Then it should call follow repeatedly near the origin and check that a nebula never goes above its chosen alpha, including with a step larger than the remaining gap and after being faded to 0. Finally, an object set up as a nebula and then as an asteroid or a star should still reach 1. The header comment and the notes on the nebula setup and the fade need to state the limit too, since they describe the fade without one.

@@ -3,7 +3,8 @@
  * moves it each frame relative to a marker. One of generateRandomAsteroid, GenerateRandomNebula or
  * setupRandomStar picks the sprite, the opacity or scale, and multiplayerSpeed, a per-object speed
  * value read elsewhere. follow places the sprite from the offset between two map positions, fades
- * it in and out, and lazily adds an additive glow copy of the sprite behind it.
+ * it in up to the opacity chosen for it and out again, and lazily adds an additive glow copy of
+ * the sprite behind it.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public float prevSpeed;
 	public bool tracksShipmarker;
 	private FSprite additive;
+	// Opacity at which follow stops fading the sprite in. Only nebulae use less than 1.
+	private float peakAlpha = 1;
+	// Peak opacity of nebula1 to nebula10, in that order.
+	private static readonly float[] nebulaAlphas = {0.9f,0.8f,0.7f,0.6f,0.5f,0.4f,0.3f,0.2f,0.1f,0.05f};
 	public BGStar() : base()
 	{
 		
@@ -27,6 +32,8 @@
 	{
 		int i = UnityEngine.Random.Range(0,16*6);
 		string sprite = "stars_asteroid1";
+		// Clears the limit an earlier nebula setup may have left on this object.
+		peakAlpha = 1;
 		if(i <= 16)
 		{
 			multiplayerSpeed = 40;
@@ -88,81 +95,19 @@
 	}
 	/// <summary>
 	/// Same scheme as the asteroids over ten buckets (i is 0..159). Higher-numbered nebulae get a
-	/// lower base speed (46 down to 28) and a lower alpha (0.9 down to 0.05).
+	/// lower base speed (46 down to 28) and a lower alpha (0.9 down to 0.05). That alpha is also
+	/// the most that follow will fade the nebula in to.
 	/// </summary>
 	public void GenerateRandomNebula()
 	{
 		int i = UnityEngine.Random.Range(0,16*10);
-		string sprite = "nebula1";
-		if(i <= 16)
-		{
-			multiplayerSpeed = 46;
-			setSprite(sprite);
-			alpha = 0.9f;
-		}
-		else if(i > 16 && i <= 32)
-		{
-			sprite = "nebula2";
-			multiplayerSpeed = 44;
-			setSprite(sprite);
-			alpha = 0.8f;
-		}
-		else if(i > 32 && i <= 48)
-		{
-			sprite = "nebula3";
-			multiplayerSpeed = 42;
-			setSprite(sprite);
-			alpha = 0.7f;
-		}
-		else if(i > 48 && i <= 64)
-		{
-			sprite = "nebula4";
-			multiplayerSpeed = 40;
-			setSprite(sprite);
-			alpha = 0.6f;
-		}
-		else if(i > 64 && i <= 80)
-		{
-			sprite = "nebula5";
-			multiplayerSpeed = 38;
-			setSprite(sprite);
-			alpha = 0.5f;
-		}
-		else if(i > 80 && i <= 96)
-		{
-			sprite = "nebula6";
-			multiplayerSpeed = 36;
-			setSprite(sprite);
-			alpha = 0.4f;
-		}
-		else if(i > 96 && i <= 112)
-		{
-			sprite = "nebula7";
-			multiplayerSpeed = 34;
-			setSprite(sprite);
-			alpha = 0.3f;
-		}
-		else if(i > 112 && i <= 128)
-		{
-			sprite = "nebula8";
-			multiplayerSpeed = 32;
-			setSprite(sprite);
-			alpha = 0.2f;
-		}
-		else if(i > 128 && i <= 144)
-		{
-			sprite = "nebula9";
-			multiplayerSpeed = 30;
-			setSprite(sprite);
-			alpha = 0.1f;
-		}
-		else if(i > 144 && i <= 160)
-		{
-			sprite = "nebula10";
-			multiplayerSpeed = 28;
-			setSprite(sprite);
-			alpha = 0.05f;
-		}
+		// 0..16 gives 0, 17..32 gives 1, up to 145..159 which gives 9. A roll of 0 also lands in
+		// the first bucket because integer division truncates -1/16 to 0.
+		int index = (i-1)/16;
+		multiplayerSpeed = 46-index*2;
+		setSprite("nebula"+(index+1));
+		peakAlpha = nebulaAlphas[index];
+		alpha = peakAlpha;
 		multiplayerSpeed += UnityEngine.Random.Range(0,10);
 		int j = UnityEngine.Random.Range(0,100);
 		int k = UnityEngine.Random.Range(0,100);
@@ -232,11 +177,12 @@
 			}
 		}
 		// Within screen width plus half the sprite width from the origin, opacity climbs 0.01 ×
-		// modspeed × deltaTime per call. Farther out, it drops to 0 and the glow flicker is
-		// skipped.
-		if(alpha < 1 && mydistance < Futile.screen.width+(width/2))
-		{
-			alpha += 0.01f*SettingsManager.modspeed*Time.deltaTime;
+		// modspeed × deltaTime per call until it reaches peakAlpha. The step is capped so that a
+		// slow frame cannot push a faint nebula past its limit. Farther out, opacity drops to 0
+		// and the glow flicker is skipped.
+		if(alpha < peakAlpha && mydistance < Futile.screen.width+(width/2))
+		{
+			alpha = Mathf.Min(alpha+0.01f*SettingsManager.modspeed*Time.deltaTime,peakAlpha);
 		}
 		else if(alpha > 0 && mydistance > (Futile.screen.width+(width/2)))
 		{
@@ -263,6 +209,8 @@
 	{
 		int i = UnityEngine.Random.Range(0,100);
 		string sprite = "stars_tinywhite";
+		// Clears the limit an earlier nebula setup may have left on this object.
+		peakAlpha = 1;
 		float speedmod = 2;
 			if(i==0)
 			{
